RunDelayed accepts arguments that make the delayed callback fail silently or much later. A null or destroyed host, or a null callback, only fails inside the coroutine or at the start call. An infinite delay never fires. A host on an inactive game object gets nothing started: Unity only logs an error and the callback never runs. A negative delay is passed straight to Unity. Invalid arguments should fail at the call with a clear exception. A negative delay should behave like a zero delay. Valid calls must keep their current timing.

RunDelayed passes the host behaviour, the delay and the F# callback straight on to m.StartCoroutine. DelayedCallbackSequence then waits on WaitForSeconds(time) and calls callback.Invoke(null). There is no check anywhere on this path. Every bad argument therefore shows up far from where it was passed, or not at all. For a helper whose whole job is "run this later", that is a poor failure mode.

Take the cases one at a time. A null callback is accepted and the coroutine starts. The delay runs out, and only then does callback.Invoke throw a NullReferenceException. Unity logs it from inside the coroutine, frames or seconds after the call, with none of the caller's stack. A null m throws a NullReferenceException at m.StartCoroutine, which at least fails at once but names nothing. A destroyed MonoBehaviour is probably worse: Unity's overloaded equality treats it as null, but the C# reference is still there. An inactive game object is the quiet one. StartCoroutine refuses to start, logs an error and returns, so RunDelayed returns normally while the callback is simply never going to run.

The delay has its own gaps. With float.PositiveInfinity, WaitForSeconds never completes, so the coroutine hangs until the host dies. NaN and negative infinity say nothing sensible about a wait either. A negative value is more innocent. It is typically a computed "remaining time" that has already run out. Right now the meaning of a negative wait is left to Unity.

The fix belongs in RunDelayed itself, not in the coroutine. Checks inside DelayedCallbackSequence would run only after StartCoroutine succeeded, and for the inactive case it never does. Checks after a yield would again fail away from the caller. So I validate up front, checking m first, then callback, then time. A null or destroyed m is caught by Unity's own == null, which covers both cases, and throws ArgumentNullException("m"). That test must come before touching m.gameObject. An inactive host is checked with m.gameObject.activeInHierarchy, not activeSelf, because an inactive parent blocks coroutines just as well. It throws InvalidOperationException naming the object. A null callback throws ArgumentNullException("callback"). A NaN or infinite time throws ArgumentOutOfRangeException. A negative finite time is clamped with Math.Max(time, 0f). That keeps "it already ran out" working as "run as soon as possible" rather than turning it into an error.

I considered a fallback instead of throwing for an inactive host: invoking the callback immediately, or finding another runner. An immediate invoke would break the promise that the callback runs after the delay. There is also no other runner in this class to borrow. Throwing is honest, and callers who expect inactivity can check before calling. The existing comment about a host destroyed or deactivated during the wait stays true and stays as it is. That case happens after the call, and the validation cannot cover it.

Some examples. RunDelayed(beh, 2f, cb) on an active host stays exactly as today: WaitForSeconds(2f), then the callback. RunDelayed(beh, -1.5f, cb) today hands -1.5f to WaitForSeconds. Afterwards it hands 0, so the callback runs after the coroutine's first yield. RunDelayed(beh, float.PositiveInfinity, cb) today starts a coroutine that never finishes. Afterwards it throws ArgumentOutOfRangeException at the call. RunDelayed on a behaviour whose parent is inactive today logs Unity's coroutine error and returns. Afterwards it throws InvalidOperationException.

Other things that need updating are comments and docs. The XML doc on RunDelayed gains exception entries, matching its existing param tags. The file's header summary mentions running a callback after a delay, and should say that invalid arguments are rejected. The comment in DelayedCallbackSequence about scaled time and a zero time scale remains correct. I add a note there that time arrives already finite and non-negative, so nobody re-adds checks. Nothing among the known callers uses RunDelayed, and every valid call keeps its behaviour.

A play-mode test should cover each rejection. Null m, destroyed m, an inactive parent, null callback, NaN and both infinities must each throw the named exception type, and no coroutine may start. A negative delay must invoke the callback exactly once, on a later frame and not inside the RunDelayed call. A positive delay must still wait for that many scaled seconds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scenes: timestamped logging, building sprite objects, replacing single
  * coordinates of vectors and transforms, reading sprites, destroying tagged objects and running a
- * callback after a delay. Several take or build F# function values; DestroyAllWithTag hands a
+ * callback after a delay (rejecting a missing or inactive host, a missing callback and a
+ * non-finite delay at the call). Several take or build F# function values; DestroyAllWithTag hands a
  * small F# function object to the F# array iterator. The Android check is computed once by
  * PlatformInfo's static constructor and afterwards only read from a field.
  */
@@ -130,13 +131,35 @@
     /// <param name="m">运行该函数的类</param>
     /// <param name="time">定时器的时间 单位:秒</param>
     /// <param name="callback">运行完后回调的函数</param>
+    /// <exception cref="ArgumentNullException">m is null or destroyed, or callback is null.</exception>
+    /// <exception cref="InvalidOperationException">m's game object is not active in the hierarchy.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">time is NaN or infinite.</exception>
     public static void RunDelayed(MonoBehaviour m, float time, FSharpFunc<Unit, Unit> callback){
+        // Bad arguments are reported here, on the caller's stack, instead of surfacing later inside
+        // the coroutine or not at all.
+        // Unity's == also reports a destroyed MonoBehaviour as null.
+        if(m == null){
+            throw new ArgumentNullException("m");
+        }
+        // StartCoroutine refuses to run on an inactive game object and only logs an error, which
+        // would leave the callback silently never running.
+        if(!m.gameObject.activeInHierarchy){
+            throw new InvalidOperationException("Cannot run a delayed callback on the inactive game object " + m.gameObject.name + ".");
+        }
+        if(callback == null){
+            throw new ArgumentNullException("callback");
+        }
+        if(float.IsNaN(time) || float.IsInfinity(time)){
+            throw new ArgumentOutOfRangeException("time", time, "The delay must be a finite number of seconds.");
+        }
         // The coroutine runs on m: if m is destroyed or its game object deactivated before the
-        // time elapses, the callback never runs.
-        m.StartCoroutine(DelayedCallbackSequence(time, callback));
+        // time elapses, the callback never runs. A negative delay has already run out and is
+        // treated as zero.
+        m.StartCoroutine(DelayedCallbackSequence(Math.Max(time, 0f), callback));
     }
 
     private static IEnumerator DelayedCallbackSequence(float time, FSharpFunc<Unit, Unit> callback){
+        // time arrives finite and non-negative, since RunDelayed checks and clamps it.
         // WaitForSeconds counts scaled time, so a time scale of 0 holds the callback back
         // indefinitely.
         yield return new WaitForSeconds(time);
